Distances from a point to a line segment come out wrong for lines that are only slightly tilted. Any line within a small angle of horizontal is treated as exactly horizontal, so a point lying on a gently sloping line can report a distance of several units. The rotation-based calculation is also hard to follow and offers no way to get the nearest point itself, which groove and contour code would find useful. Line distances should be exact for any orientation. Callers should also be able to ask for the closest point on a line or arc segment.

Dist2Seg handles lines with a rotation trick. It takes the segment direction dd, the direction and distance from this point to P1, and turns the picture by -dd. The Y of the rotated polar point then gives the height of the flattened segment. The perpendicular distance is the vertical gap to that height. A second polar point, pp2, turns the foot back into the real frame so that a range check can decide whether the foot lies on the segment. That check counts the foot as on the segment when its distances to both ends add up to no more than the length plus 0.2f. Otherwise the smaller of the two end distances is returned.

The weak spot is the shortcut in front of the rotation. When dd is within 0.05 radians of 0, π or 2π, the rotation is skipped and the foot is taken as (X, seg.P1.Y). That treats the line as exactly horizontal at P1's height, so the error grows with the distance from P1 along the line.

Take the segment from (0,0) to (100,4). Its dd is atan(0.04), about 0.04, so it takes the shortcut. For the point (50,2), which lies on the segment, pp becomes (50,0). The range check passes, because 50 + 50.16 is within 100.08 + 0.2, and the method returns |0 − 2| = 2 instead of 0. Callers compare these values against tolerances of a few tenths. A two-unit error on a nearly flat groove edge would decide those checks wrongly.

The general branch is correct but roundabout. For (0,0)–(10,10) and the point (0,10) it goes through 5π/4, a rotated foot at (0, 2.929) and a back-rotated foot at (5,5) to arrive at 7.071. Every step runs through PolarPoint and Dir, and Dist adds rounding in the middle.

I will replace all of this with the plain vector projection. The fraction t = ((P − A)·(B − A)) / |B − A|² says where the perpendicular foot falls on the line through A and B: 0 at A, 1 at B, and outside 0..1 past an end. Clamping t to 0..1 and interpolating gives the nearest point on the segment directly. This needs no trigonometry, no special case for horizontal lines, and no angle wrap-around at 2π. The same formula works for every orientation, so the 0.05-radian threshold disappears.

I could instead shrink the threshold or drop the shortcut and always rotate. That still leaves the foot computed twice through polar coordinates and the 0.2 range check as a second, looser definition of "on the segment". The projection gives one definition, and the clamp is exact.

The nearest point is worth exposing in its own right, not only as an internal step. ClosestPoint(ISegment) returns it for lines and arcs and null for any other type. Dist2Seg shrinks to asking for that point and measuring to it with Dist, so its result is rounded to three decimals like every other distance in the class. Groove offsets and contour snapping can then use the same point without repeating the math. The unclamped fraction is useful on its own, for example to tell whether a foot overshoots an end, so SegParam(a, b) is public too. The interpolation step becomes PointAt(p, t), which sits naturally next to MidPoint since MidPoint is the case t = 0.5.

The arc branch keeps its behaviour: the point on the circle of radius R around C along the ray from C through this point. It just moves into ClosestPoint. I will add a comment that the arc's end points do not limit it, because that remains true and is easy to misread as sweep clipping. A point exactly at C still gets Dir = Atan2(0,0) = 0 and therefore the circle point at angle 0, distance R. Other segment types still make Dist2Seg return 1e6, now through the null check.

A degenerate line where P1 equals P2 has no direction, and the projection would divide by zero. When the squared length is below 1e-18, SegParam reports 0, so the closest point is P1 and the distance is Dist(P1). Today such a segment goes down the horizontal shortcut with dd = 0. For (0.05, 3) against a zero-length segment at the origin, the range check passes because 0.1 is within 0.2, and the result is |0 − 3| = 3. The new result is Dist(P1) = 3.0 after rounding, so nothing surprising changes there.

At the ends there is a deliberate small shift. The old 0.2f slack let a foot slightly past an end still return the pure perpendicular distance. For (0,0)–(10,0) and the point (10.1, 3), the sum 10.1 + 0.1 = 10.2 fits within 10 + 0.2f, so the old answer is 3. With clamping the closest point is (10,0), and the distance becomes sqrt(0.01 + 9), rounded to 3.002. That is the geometrically correct value and differs by thousandths, well inside the tolerances callers use. Where the old range check failed, it returned min(Dist(P1), Dist(P2)), which is what clamping gives anyway.

ClosestPoint returns copies of the end points rather than the segment's own P1 or P2 objects. Point2D is mutable, and Selected is toggled by editing code. Handing out the segment's instances would let a caller who moves or selects the returned point change the contour by accident. Interior points are always new instances from PointAt. The arc branch already returns a fresh point from PolarPoint.

Nothing existing is renamed. Dist2Seg keeps its signature and still returns 1e6 for unknown types. The new members are additions, so lines such as the midpoint, polar-point and Near calls in segment and contour code compile and behave as before. The header comment needs to mention interpolation and the closest point. The stale comments inside Dist2Seg about rotation and the 0.05-radian case go away with the code they describe.

Tests should pin the slightly tilted case, (0,0)–(100,4) with (50,2) giving 0. They should check a 45° case matching the old 7.071, both overshoot directions clamping to the end points, the zero-length segment, and an arc distance equal to |dist to C − R|. A type other than line or arc should return 1e6 from Dist2Seg and null from ClosestPoint. SegParam should give 0, 1, a negative and a greater-than-one value for the matching feet. Mutating a returned end point should leave the segment's P1 untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable 2D point with the geometry helpers that grooves use: rounded distance, direction
- * as an angle from 0 to 2π, polar offsets, midpoint, and distance to a line or arc segment. Equals
- * and Near both compare by distance, not by exact coordinates.
+ * as an angle from 0 to 2π, polar offsets, midpoint and interpolation, the closest point on a line
+ * or arc segment and the distance to it. Equals and Near both compare by distance, not by exact
+ * coordinates.
  */
 using ProGen.CIL.Contracts;
 using System;
@@ -66,58 +67,71 @@
         }
         public double Dist2Seg(ISegment seg)
         {
-            // For a line, turns the picture around this point so the segment lies flat and takes
-            // the vertical gap to it as the perpendicular distance. When the foot of that
-            // perpendicular falls outside the segment, the nearer end point is used instead.
-            if (seg.Type == SegType.Line)
+            // Measures to the point that ClosestPoint finds: the true perpendicular foot on a line
+            // (or the nearer end when the foot falls outside it), or the circle of radius R around
+            // C for an arc. The result is rounded like every other Dist value.
+            Point2D pp = ClosestPoint(seg);
+            if (pp == null)
             {
-                Point2D pp = new Point2D();
-                Point2D pp2 = new Point2D();
-                double dd = seg.P1.Dir(seg.P2);
-                double dp = Dir(seg.P1);
-                double dpp = Dist(seg.P1);
-                // Segments within 0.05 radians of horizontal skip the rotation and drop straight
-                // down to the segment's Y.
-                if (Math.Abs(dd) < 0.05 || Math.Abs(dd - Math.PI) < 0.05 || Math.Abs(dd - 2 * Math.PI) < 0.05)
-                {
-                    pp = new Point2D(X, seg.P1.Y);
-                    pp2 = pp;
-                }
-                else
-                {
-                    // Rotating the vector to P1 by -dd puts the height of the flattened segment in
-                    // its Y. pp2 turns that foot back into the real frame for the range check.
-                    pp = new Point2D(X, PolarPoint(dpp, dp - dd).Y);
-                    pp2 = PolarPoint(Dist(pp), Dir(pp) + dd);
-                }
-                // The foot counts as on the segment when its distances to both ends add up to no
-                // more than the segment's length plus 0.2.
-                if ((pp2.Dist(seg.P1) + pp2.Dist(seg.P2)) <= seg.P1.Dist(seg.P2) + 0.2f)
-                {
-                    return Math.Abs(pp.Y - Y);
-                }
-                else
-                {
-                    return Math.Min(Dist(seg.P1), Dist(seg.P2));
-                }
+                // Any other segment type reports 1e6.
+                return 1e6;
             }
-            if (seg.Type == SegType.Arc)
-            {
-                // The distance is taken to the circle of radius R around C, along the ray from C
-                // through this point.
-                double dp = seg.C.Dir(this);
-                Point2D pp = seg.C.PolarPoint(seg.R, dp); return Dist(pp);
-            }
-            // Any other segment type reports 1e6.
-            return 1e6;
+            return Dist(pp);
         }
         public Point2D MidPoint(Point2D p)
         {
             return new Point2D((X + p.X) / 2, (Y + p.Y) / 2);
         }
+        public Point2D PointAt(Point2D p, double t)
+        {
+            // t = 0 gives this point, t = 1 gives p and t = 0.5 gives MidPoint(p); values outside
+            // 0..1 run on along the same line.
+            return new Point2D(X + (p.X - X) * t, Y + (p.Y - Y) * t);
+        }
         public Point2D PolarPoint(double R, double phi)
         {
             return new Point2D(X + R * Math.Cos(phi), Y + R * Math.Sin(phi));
+        }
+        public double SegParam(Point2D a, Point2D b)
+        {
+            // Where the perpendicular from this point meets the line through a and b, as a
+            // fraction of the way from a to b: 0 at a, 1 at b, below 0 or above 1 when the foot
+            // lies beyond an end. A segment shorter than 1e-9 has no direction and reports 0.
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            if (len2 < 1e-18)
+            {
+                return 0;
+            }
+            return ((X - a.X) * dx + (Y - a.Y) * dy) / len2;
+        }
+        public Point2D ClosestPoint(ISegment seg)
+        {
+            if (seg.Type == SegType.Line)
+            {
+                // Clamping the fraction to 0..1 keeps the result on the segment, so a foot past
+                // either end becomes a copy of that end point.
+                double t = SegParam(seg.P1, seg.P2);
+                if (t <= 0)
+                {
+                    return new Point2D(seg.P1);
+                }
+                if (t >= 1)
+                {
+                    return new Point2D(seg.P2);
+                }
+                return seg.P1.PointAt(seg.P2, t);
+            }
+            if (seg.Type == SegType.Arc)
+            {
+                // Taken on the full circle of radius R around C, along the ray from C through this
+                // point; the arc's own end points do not limit it. A point exactly at C gets the
+                // circle point at angle 0.
+                return seg.C.PolarPoint(seg.R, seg.C.Dir(this));
+            }
+            // Any other segment type has no closest point.
+            return null;
         }
         public bool Near(Point2D p)
         {
